On the defeat panel, the retry button is always on offer, even when there is nothing to retry. If the panel is given a stage kind other than main or tower, or the next stage has no configuration, pressing it just closes the summary dialog and no battle starts, which looks like a broken button. Show the retry button only while a stage can actually be fought, and keep that right each time the panel appears or is given a stage kind. When a retry is possible, it must start the same battle as today.

The retry listener closes the summary dialog first and only afterwards works out whether there is anything to fight. It starts with stageid at 0, fills it from the main track when stageType is 1 or from the tower track when it is 2, and asks ConfigMgr for the matching StageInfo. If that comes back null, the handler simply ends. By then the dialog is gone, so the player has pressed a button that promises a new battle and lost the panel instead.

The comment on stageType already admits this: any other value leaves the id at 0, and the retry starts nothing if no config matches. So the null check is not purely defensive; it is an expected outcome that the player never hears about. The same outcome is possible on the two known tracks, if the id returned by GetMainNextStage or GetTowerNextStage has no config. That probably happens at the end of a track, though I would have to check ConfigMgr to be sure.

The information needed to avoid this exists before the click. The target depends on the stage kind, the stored progress and the config, and all three can be read when the panel is presented. I want the panel to ask the question then and offer the button only if the answer is a real stage. That also leaves the player with the other ways out that the header comment describes: the three jump buttons and the background click.

One alternative is to keep the button and move the HideDlg call below the null check, so a futile press leaves the dialog open. That is smaller, but the button still does nothing when pressed, which is the same disappointment in another form. Another is to make the button non-interactable. That is reasonable, but a greyed retry suggests it may become available, and for an unsupported stage kind it never does. Hiding also matches how Awake already treats redP, with SetActive on the control's object.

The rule for choosing the stage must exist once. If the visibility check had its own copy of the track selection, the two could drift and the button could again promise something the click does not deliver. So I move the selection out of the listener into GetRetryStage, which returns the StageInfo or null, and let both the click and the visibility check use it. The comment explaining that the target comes from stored progress moves with it, since it describes that choice.

I keep the selection itself exactly as it is, including the lookup of id 0 for an unknown kind. It is tempting to return null straight away there, but the existing comment words it conditionally: nothing starts if no stage config matches that id. Should a config with id 0 exist, the retry starts it today, and it still will, with the button visible. Availability therefore means precisely that the lookup finds a stage, not that the kind is 1 or 2.

The delicate part is Unity's ordering. SummaryDlg fetches the LosePanel component from its "Lose" control and calls SetData(stageType) on it. If that object is inactive at that moment and has never been active, Awake has not run and the button reference is still null. SetData must not fail in that case, because today it only stores an integer. RefreshAgainBtn therefore returns early while againBtn is null, and the stored kind waits until the panel is activated.

OnEnable then completes the picture. It runs after Awake on the same component, and again on every later activation, so a panel that gets its kind while inactive settles its button as it appears. A call at the end of Awake would handle only the first activation; a panel hidden and shown again after progress has moved would keep an old answer. In the other order, where the panel is already active and SetData comes later, SetData refreshes the button itself. Until a kind arrives, stageType is 0 and the button is hidden unless id 0 has a config.

Take stageType 3, assuming no stage has id 0. Under the present lines stageid stays 0, GetStageInfo(0) gives null, and a press closes SummaryDlg with no battle. Under the new lines GetRetryStage returns null for the same reason, SetActive receives false, and there is no button to press. Now take stageType 1 with GetMainNextStage returning, say, 12 for the player's MainStage, and a config for 12. Today the press closes the dialog and calls OnBattle with that stage; afterwards the button is visible and the press does the same two things in the same order.

I do not cache the StageInfo found when the button is shown. The listener resolves it again, so the battle follows the progress stored at the moment of the click, as it does now. The null check in the listener stays for the same reason: the player could in principle be gone, or the progress changed, between showing and pressing. In that narrow case the dialog still closes without a battle, which is today's behaviour. The cost is an additional lookup when the panel appears, which should be negligible.

For callers, SetData keeps its name, parameter and return type, so the call from SummaryDlg compiles unchanged. What it gains is a visible effect on the button. One thing still to check is whether anything else toggles the "AgainBtn" object; if so, the two would compete, and the last call would win. The layout is also worth a look in the editor, since a hidden button may leave a gap. The header and the stageType comment both need rewording, because they present retry as something that is always there.

A test should pin the visible state against the lookup: shown for kinds 1 and 2 when the next stage has a config, hidden when it has none, hidden for an unknown kind with no stage 0, and hidden when there is no player. It should run both orders, SetData before the first activation and SetData on an active panel, and should call SetData twice with different kinds to confirm that the button comes back as well as goes away. Finally, pressing a visible button should close SummaryDlg and open BattleDlg with the stageId that the lookup gives.

@@ -1,9 +1,11 @@
 /*
  * Shows the defeat notice after a lost stage and offers three ways out. Three buttons jump to
  * other screens through JumpMgr. A background click closes the summary dialog. The retry button
- * closes the summary dialog and starts a new battle. Call SetData with the stage kind before retry
- * is used, because the retry reads stageType to pick which progress track to continue. OnBattle
- * runs the whole battle locally and passes the finished report to the battle dialog.
+ * closes the summary dialog and starts a new battle. It is on screen only while there is a stage to
+ * fight: GetRetryStage picks that stage from the progress track named by stageType, and
+ * RefreshAgainBtn shows or hides the button to match. Call SetData with the stage kind whenever the
+ * panel is used, because the kind decides whether a retry is offered. OnBattle runs the whole
+ * battle locally and passes the finished report to the battle dialog.
  */
 using Game.Config;
 using DraroTia;
@@ -22,8 +24,14 @@
     GameObject redP;
 
     /// <summary>
+    /// The retry button. It is null until Awake has run, which can be later than the first SetData
+    /// if the panel is still inactive at that time.
+    /// </summary>
+    GameObject againBtn;
+
+    /// <summary>
     /// Set by SetData: 1 selects the main track and 2 the tower track. Any other value leaves
-    /// stageid at 0, and the retry starts nothing if no stage config matches that id.
+    /// stageid at 0, and the retry button is hidden if no stage config matches that id.
     /// </summary>
     private int stageType;
     void Awake()
@@ -32,6 +40,8 @@
 
         redP = pair.GetCtrl("RedP");
         redP.SetActive(false);
+
+        againBtn = pair.GetCtrl("AgainBtn");
 
 
         pair.GetCtrlComponent<Button>("btnjumpneili").onClick.AddListener(() =>
@@ -53,27 +63,12 @@
         {
             DlgMgr.Instance.HideDlg("SummaryDlg");
 
-            PlayerData player = PlayerMgr.Instance.Player;
-            if (player != null)
+            // Looked up again here instead of being kept from the time the button was shown, so
+            // the battle follows the progress stored at the moment of the click.
+            StageInfo stageInfo = GetRetryStage();
+            if (stageInfo != null)
             {
-                int stageid = 0;
-                if (stageType == 1)
-                {
-                    // The retry target comes from stored progress, so it is the stage that
-                    // GetMainNextStage returns for Profile.MainStage, not a stage id passed in by
-                    // the caller.
-                    stageid = ConfigMgr.Instance.GetMainNextStage(player.Profile.MainStage);
-                }
-                else if(stageType == 2)
-                {
-                    stageid = ConfigMgr.Instance.GetTowerNextStage(player.Profile.TowerStage);
-                }
-                
-                StageInfo stageInfo = ConfigMgr.Instance.GetStageInfo(stageid);
-                if (stageInfo != null)
-                {
-                    OnBattle(stageInfo);
-                }
+                OnBattle(stageInfo);
             }
         });
 
@@ -84,9 +79,17 @@
         });
     }
 
+    // Runs after Awake and on every later activation, so a stage kind that was set while the panel
+    // was inactive, or progress made since it was last open, is taken into account.
+    void OnEnable()
+    {
+        RefreshAgainBtn();
+    }
+
     public void SetData(int stageType)
     {
         this.stageType = stageType;
+        RefreshAgainBtn();
     }
 
     /// <summary>
@@ -126,4 +129,41 @@
         BattleDlg battleDlg = battleObj.GetComponent<BattleDlg>();
         battleDlg.SetData(battleRet);
     }
+
+    /// <summary>
+    /// Finds the stage that a retry would start, or null if there is none.
+    /// </summary>
+    private StageInfo GetRetryStage()
+    {
+        PlayerData player = PlayerMgr.Instance.Player;
+        if (player == null)
+            return null;
+
+        int stageid = 0;
+        if (stageType == 1)
+        {
+            // The retry target comes from stored progress, so it is the stage that
+            // GetMainNextStage returns for Profile.MainStage, not a stage id passed in by
+            // the caller.
+            stageid = ConfigMgr.Instance.GetMainNextStage(player.Profile.MainStage);
+        }
+        else if (stageType == 2)
+        {
+            stageid = ConfigMgr.Instance.GetTowerNextStage(player.Profile.TowerStage);
+        }
+
+        return ConfigMgr.Instance.GetStageInfo(stageid);
+    }
+
+    /// <summary>
+    /// Shows the retry button only while there is a stage to retry.
+    /// </summary>
+    private void RefreshAgainBtn()
+    {
+        // Before Awake there is no button yet; OnEnable calls this again once there is.
+        if (againBtn == null)
+            return;
+
+        againBtn.SetActive(GetRetryStage() != null);
+    }
 }
